The XML element names of the EBT payment detail's four own fields are spelled out separately for reading and for writing, so a slip in one would silently lose a saved value. Each name should be stated once, with the stored XML unchanged.

The XML Read asks for ProcessData, ProcessTime, RecordNumber and ReferenceNumber by string literal, and the XML Write repeats the same four literals. The two sets agree today, so nothing is misread. The weakness is that only the doc comment above Read says they have to match. A typo in one literal still compiles, and since Read passes the current property value as the second argument, a name that is not found probably just leaves that value in place instead of failing.

I want one private constant per element, used by both methods. The obvious alternative is nameof on each property, which is shorter, but it ties the stored format to the C# identifier: renaming ReferenceNumber would then quietly rename its element, and XML saved earlier would no longer match. A constant keeps the stored name fixed whatever happens to the property. I also considered one helper handling both directions, but reader and writer are different interfaces with different call shapes, so it would hide more than it saves. The constants belong directly above the XML Read, close to the only code that needs them.

Take a detail with ProcessTime 93 and ReferenceNumber "A17". At present Write emits 93 under "ProcessTime" and "A17" under "ReferenceNumber", and Read asks for those same names. With the constants, exactly the same strings reach the writer and reader, in the same order and after the same base call, so existing XML stays readable. A null RecordNumber is still handed to WriteString as null.

The constants are private, so the code that constructs these details for new payments and adjustments is unaffected. A test should pin the four element names as literal text, not only do a round trip, because a round trip would still pass if a constant's value were changed by mistake. A second case should read XML lacking one of the elements and confirm what the property ends up holding.

@@ -64,6 +64,12 @@
 			writer.WriteStringNull(ReferenceNumber);
 		}
 
+		// Element names in the stored XML; they must not change when a property is renamed.
+		private const string ProcessDataElement = "ProcessData";
+		private const string ProcessTimeElement = "ProcessTime";
+		private const string RecordNumberElement = "RecordNumber";
+		private const string ReferenceNumberElement = "ReferenceNumber";
+
 		/// <summary>
 		/// Each XML value is looked up by the same element name that the XML Write uses, with the
 		/// current property value passed as the second argument.
@@ -71,19 +77,19 @@
 		protected override void Read(IXmlReader reader)
 		{
 			base.Read(reader);
-			ProcessData = reader.ReadString("ProcessData", ProcessData);
-			ProcessTime = reader.ReadInt32("ProcessTime", ProcessTime);
-			RecordNumber = reader.ReadString("RecordNumber", RecordNumber);
-			ReferenceNumber = reader.ReadString("ReferenceNumber", ReferenceNumber);
+			ProcessData = reader.ReadString(ProcessDataElement, ProcessData);
+			ProcessTime = reader.ReadInt32(ProcessTimeElement, ProcessTime);
+			RecordNumber = reader.ReadString(RecordNumberElement, RecordNumber);
+			ReferenceNumber = reader.ReadString(ReferenceNumberElement, ReferenceNumber);
 		}
 
 		protected override void Write(IXmlWriter writer)
 		{
 			base.Write(writer);
-			writer.WriteString("ProcessData", ProcessData);
-			writer.WriteInt32("ProcessTime", ProcessTime);
-			writer.WriteString("RecordNumber", RecordNumber);
-			writer.WriteString("ReferenceNumber", ReferenceNumber);
+			writer.WriteString(ProcessDataElement, ProcessData);
+			writer.WriteInt32(ProcessTimeElement, ProcessTime);
+			writer.WriteString(RecordNumberElement, RecordNumber);
+			writer.WriteString(ReferenceNumberElement, ReferenceNumber);
 		}
 	}
 }
